The canvas's XAML generation helper fails poorly when it is asked for the attribute name of a position or size property on a model that is not a canvas. Another kind of model surfaces as a bare InvalidCastException, and a null model as a NullReferenceException. Neither says which property was being handled. Both cases should throw an ArgumentException for the model argument, with a message giving the property, the model type needed and what was passed instead, so that a failed save can be traced. Document the failure. Results for canvases, and the handling of all other properties, must stay the same.

The weak point is the switch in AttributeName. For the bounds properties, such as TopPropertyName, WidthPropertyName and HeightPropertyName, it evaluates ((CanvasModel)model).WriteBoundsPropertiesInXaml and then returns either the base attribute name or null. The parameter is declared as UIModel, so the signature accepts any model, while the cast relies on a narrower contract that is written down nowhere near the method.

The helper is also easy to reach with the wrong model. The class itself is private, but its Singleton is handed out through the public XamlGenerationHelper property. Any code that holds the helper can pair it with a model other than the one it came from. That is a programming mistake, and an exception is the right response to it. What needs work is what the exception says.

Take a model of some other UIModel type and the property name "Width". Today the cast throws an InvalidCastException. The runtime's text gives the two types, but not that "Width" was being handled, nor which argument was at fault. Take a null model and "Width" instead: casting null succeeds, and reading WriteBoundsPropertiesInXaml from the result throws a NullReferenceException, which says nothing about the cause at all. With the new check, both inputs give an ArgumentException whose ParamName is "model". Its message contains 'Width', the full name of CanvasModel, and either the full name of the type passed or 'null'.

I considered falling back to base.AttributeName when the model is not a canvas, because the default branch already does that for other properties. I reject it for the bounds properties. Whether they are written depends on a flag that only a canvas has, so a fallback would be a guess, and it could put position or size into XAML where the owner wanted them left out. Returning null would be the opposite guess, and would probably drop the bounds silently. A wrong file is harder to trace than a failed save.

I also considered keeping InvalidCastException and only improving its text. That would preserve the exception type, but it describes the mechanism rather than the mistake, and it does not fit a null model. ArgumentException covers both cases and carries the parameter name. The change of type is visible to anyone who catches the old exceptions around this call. I think such a handler is unlikely, but it is worth a search before merging.

The check goes into a small private method, GetCanvas, which returns the model as a CanvasModel or throws. The return expression in the switch then reads almost as before, and the null case and the wrong-type case share one path. The message is a constant format string next to Singleton. It is formatted with CultureInfo.InvariantCulture, since its arguments are only a property name and type names, and that requires the System.Globalization import.

Valid callers should notice nothing. A canvas with WriteBoundsPropertiesInXaml set to true still gets base.AttributeName(model, propertyName) for "Width", and one with the flag set to false still gets null. Subclasses such as GuidelinePanelModel, IconTemplateModel and HtmlLayoutPanelModel are CanvasModel instances, so they pass the check just as they pass the cast. The default branch stays free of the check: it never needed a canvas, and tightening it would reject calls that may work today. A null propertyName still fails at propertyName.Name in the switch, before GetCanvas is reached, and I leave that alone.

The contract also belongs in the documentation, in two places. The XamlGenerationHelper property is where outside code obtains the helper, so its remarks should say that the helper serves canvases only and what happens otherwise. AttributeName should carry an exception entry with the same condition, limited to the bounds properties so that it does not overstate the restriction.

A test can get the helper from a canvas and call AttributeName with a bounds property and a model that is not a canvas. It should pin down the exception type, the ParamName "model", and the presence of the property name and the passed type's name in the message, rather than the full sentence. A second case should pass null and expect 'null' in the message. Two more should hold the existing behaviour: a canvas with the flag off returns null for "Width", and a canvas with the flag on returns a name. Finally, a property outside the bounds group, asked for on a model that is not a canvas, should not hit the new exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -52,16 +53,33 @@
         public bool WriteBoundsPropertiesInXaml { get; set; } = true;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The helper serves canvases only. Asked for the attribute name of a position or size property on a model that
+        /// is not a <see cref="CanvasModel"/>, it throws an <see cref="ArgumentException"/> that names the property and
+        /// the type of the model.
+        /// </remarks>
         public override XamlGenerationHelper XamlGenerationHelper => CanvasXamlGenerationHelper.Singleton;
 
         private sealed class CanvasXamlGenerationHelper : XamlGenerationHelper
         {
             public static readonly CanvasXamlGenerationHelper Singleton = new CanvasXamlGenerationHelper();
 
+            /// <summary>
+            /// The message for a model that is not a canvas. Its arguments are the name of the property, the type of
+            /// model that is needed and the type of the model that was passed.
+            /// </summary>
+            private const string NotACanvasMessageFormat =
+                "Cannot tell whether the '{0}' property is written to XAML: a model of type '{1}' is needed, but '{2}' was passed.";
+
             public override Type ControlType => typeof(Canvas);
 
             public override bool HasSkins => false;
 
+            /// <inheritdoc />
+            /// <exception cref="ArgumentException">
+            /// The property is a position or size property and <paramref name="model"/> is not a
+            /// <see cref="CanvasModel"/>.
+            /// </exception>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
                 switch (propertyName.Name)
@@ -70,11 +88,34 @@
                     case TopPropertyName:
                     case WidthPropertyName:
                     case HeightPropertyName:
-                        return ((CanvasModel)model).WriteBoundsPropertiesInXaml ? base.AttributeName(model, propertyName) : null;
+                        return GetCanvas(model, propertyName).WriteBoundsPropertiesInXaml ? base.AttributeName(model, propertyName) : null;
                     default:
                         return base.AttributeName(model, propertyName);
                 }
             }
+
+            /// <summary>
+            /// Gets the model as a canvas, which alone knows whether its position and size are written.
+            /// </summary>
+            /// <param name="model">The model being written.</param>
+            /// <param name="propertyName">The property being written, named in the error message.</param>
+            /// <returns>The canvas.</returns>
+            private static CanvasModel GetCanvas(UIModel model, PropertySymbol propertyName)
+            {
+                var canvas = model as CanvasModel;
+                if (canvas == null)
+                {
+                    string passedTypeName = model == null ? "null" : model.GetType().FullName;
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        NotACanvasMessageFormat,
+                        propertyName.Name,
+                        typeof(CanvasModel).FullName,
+                        passedTypeName);
+                    throw new ArgumentException(message, nameof(model));
+                }
+                return canvas;
+            }
         }
     }
 }
